The text assignment list for generated table code declares a separate string constant for every assignment, even when many carry exactly the same text. A table whose columns repeat a text therefore fills the generated code, and presumably controller memory, with identical constants.

Callers should be able to ask a list for identical texts to use one constant, declared once, with every assignment still generated and pointing at it. Texts declared with different string types must stay separate. Gaps in the constant numbering are acceptable then. Unless a caller asks for this, the generated declarations and assignments must stay exactly as today.

GetDeclarations walks the whole list and writes one line into the result array per assignment. Nothing in that loop looks at whether an earlier assignment already had the same value, so the number of constants always equals the number of assignments. GetAssignments follows the same pattern: entry i takes the address of the constant generated for entry i, through GetGeneratedInstanceName(i). Duplicate texts therefore cost a full constant each.

Take three assignments with the values Off, On and Off, all declared as STRING. Today the declarations are GEN_Instance_1 : STRING(3) := 'Off'; then GEN_Instance_2 : STRING(2) := 'On'; then GEN_Instance_3 : STRING(3) := 'Off';. The third assignment ends in ADR(GEN_Instance_3). The first and third constants differ only in name, and since the assignments only store an address, the third could just as well take the address of the first.

With sharing requested, I want that list to produce two declarations, GEN_Instance_1 and GEN_Instance_2, and three assignments, of which the third ends in ADR(GEN_Instance_1). The number of assignments must not shrink, because each one has its own destination path. Only the constant behind the path may be common.

The first decision is whether this becomes the standard behaviour or something a caller switches on. I prefer a switch, ShareIdenticalTexts, off by default. The table initialization code calls both methods and holds the two results in separate arrays; if it walks them with a common index, a shorter declaration array would break it, and that still has to be checked before the switch is used there. There is also a question of meaning: with a shared constant, several destinations point at the same memory. That is harmless as long as nobody writes through those pointers, which is probably the case for text constants, but it deserves a deliberate choice by the caller.

What counts as identical needs care, because the value alone does not determine the declaration. The code picks between WSTRING with double quotes and STRING with single quotes, and that choice depends partly on the assignment itself: from CompilerVersions.GE_V35_11_10 on, a text ID is never declared as WSTRING. So two assignments with the same value can legitimately need different constants.

As an example, suppose Unicode strings are active, GE_V35_11_10 is true, and the list holds the value 42 once as a text ID and once as ordinary text. The present lines give GEN_Instance_1 : STRING(2) := '42'; and GEN_Instance_2 : WSTRING(2) := "42";. These must remain two constants with sharing on, since whoever reads the address presumably expects one character width or the other. I therefore keep one lookup per string type instead of a single lookup by value.

That means the string type has to be known in two places: where the declaration is written and where matching constants are found. Repeating the four-part condition would invite the two copies to drift apart, and then a match could be made on a type that is not the one declared. I move the condition unchanged into a private method, UseUnicodeString, and let both places ask it.

The comparison of values should be ordinal. Off and OFF are different texts on screen, and a culture-aware comparison could treat strings as equal although their characters, and even their lengths, differ. The declared size comes from sz.Length, so anything short of an exact match could hand a destination the wrong text. The default comparer for string keys is already ordinal, but I pass StringComparer.Ordinal so that the intention is readable.

Next is the numbering. I could renumber the remaining constants without gaps, but then an extra mapping from constant to number is needed and the generated name no longer tells which assignment it came from. Letting the first assignment with a given text own the constant is simpler: a private method, GetConstantIndices, returns for every assignment the index of its owner, and GetGeneratedInstanceName keeps working on an assignment index. For the values On, On, Off the names are GEN_Instance_1 and GEN_Instance_3. The gap has no effect on the names being unique, and I state it in the documentation of the property.

This also keeps both generators simple. GetDeclarations emits a constant only when an assignment is its own owner, and GetAssignments uses the owner index for the name. The owner is always the first occurrence, so its index is never greater than the current one, and every name used in an assignment is one that GetDeclarations has emitted. With sharing off, each assignment owns itself, no entry is skipped, and the names are formed from i as before.

The declaration array can no longer be sized up front, because a skipped entry would leave a null element in it. I collect the lines in a List of strings and convert it at the end. Order remains list order. The empty list keeps its special case: the loop sits inside the check on iCount, so result stays null there in both modes.

The two methods are called separately, so they must reach the same owners. Both compute them from the list and the switch at the time of the call, which is consistent as long as neither changes in between. Storing the owners from the first call would only move the problem, since a list can be altered at any time and a caller may ask for assignments first. I prefer to say in the property's remarks that the switch and the list have to stay put between the calls. The Unicode setting has to stay put for the same reason, but it already must today for the constants to fit the elements.

With sharing off, GetConstantIndices does not read any values, so GetAssignments does not start calling GetValue in the default mode. With sharing on, it does, and a null value fails in the lookup there; GetDeclarations cannot cope with a null value today either, because it reads the length. An empty text is an ordinary key, and several empty texts share a constant like any others.

A test should pin the default first: Off, On, Off gives three declarations with the three names above, and three matching addresses. With sharing on it should expect two declarations, no null entries, and addresses 1, 2, 1. Further cases are On, On, Off for the gap in the numbers, Off against OFF staying separate, the text ID against the ordinary text with Unicode active, and an empty list returning null from both methods. The column part of the destination paths should be compared between the modes too, since sharing must affect only the name inside ADR.

@@ -30,8 +30,76 @@
             return stb.ToString();
         }
 
-        /// <summary>
-        /// Declares one sized string constant per assignment, in list order. Returns null when the
+        private bool _shareIdenticalTexts = false;
+
+        /// <summary>
+        /// If true, assignments with the same text and the same string type refer to one common
+        /// constant that is declared only once. The default is false: one constant per assignment.
+        /// </summary>
+        /// <remarks>
+        /// A common constant keeps the number of the first assignment that uses it, so the
+        /// instance numbers can have gaps. GetDeclarations and GetAssignments only fit together
+        /// if neither this value nor the list is changed between the two calls.
+        /// </remarks>
+        internal bool ShareIdenticalTexts
+        {
+            get { return _shareIdenticalTexts; }
+            set { _shareIdenticalTexts = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the text of the assignment is declared as WSTRING instead of STRING.
+        /// </summary>
+        private bool UseUnicodeString(TextAssignment oNTV)
+        {
+            return CompilerVersions.GE_V35_9_30
+                   && Utilities.GetCurrentVisuElemBaseVersion() >= new Version(3, 5, 9, 30)
+                   && VisualOptionsWatcher.Singleton.UseUnicodeStrings
+                   && (!CompilerVersions.GE_V35_11_10 || (!oNTV.IsTextID));
+        }
+
+        /// <summary>
+        /// Returns for each assignment the index of the assignment whose constant it uses. This is
+        /// its own index, unless identical texts are shared and an earlier assignment has the same
+        /// text and string type.
+        /// </summary>
+        private int[] GetConstantIndices()
+        {
+            int iCount = Count;
+            int[] result = new int[iCount];
+
+            // the same text may be needed as STRING and as WSTRING, these must not be mixed up
+            Dictionary<string, int> stringConstants = new Dictionary<string, int>(StringComparer.Ordinal);
+            Dictionary<string, int> wstringConstants = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            for (int i = 0; i < iCount; i++)
+            {
+                result[i] = i;
+
+                if (_shareIdenticalTexts)
+                {
+                    TextAssignment oNTV = this[i];
+                    string sz = oNTV.GetValue();
+                    Dictionary<string, int> constants = UseUnicodeString(oNTV) ? wstringConstants : stringConstants;
+
+                    int iFirst;
+                    if (constants.TryGetValue(sz, out iFirst))
+                    {
+                        result[i] = iFirst;
+                    }
+                    else
+                    {
+                        constants.Add(sz, i);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Declares one sized string constant per assignment, in list order. If identical texts are
+        /// shared, only the first assignment using a constant declares it. Returns null when the
         /// list is empty. The value is inserted unescaped, and its length sets the declared size.
         /// </summary>
         internal string[] GetDeclarations()
@@ -45,9 +113,16 @@
             int iCount = Count;
             if (0 < iCount)
             {
-                result = new string[iCount];
+                int[] constantIndices = GetConstantIndices();
+                List<string> declarations = new List<string>(iCount);
                 for (int i = 0; i < iCount; i++)
                 {
+                    if (constantIndices[i] != i)
+                    {
+                        // already declared for an earlier assignment
+                        continue;
+                    }
+
                     oNTV = this[i];
                     sz = oNTV.GetValue();
 
@@ -55,10 +130,7 @@
 
                     sVarName = GetGeneratedInstanceName(i);
 
-                    bool useUnicodeString = CompilerVersions.GE_V35_9_30
-                                            && Utilities.GetCurrentVisuElemBaseVersion() >= new Version(3, 5, 9, 30)
-                                            && VisualOptionsWatcher.Singleton.UseUnicodeStrings
-                                            && (!CompilerVersions.GE_V35_11_10 || (!oNTV.IsTextID));
+                    bool useUnicodeString = UseUnicodeString(oNTV);
 
                     if (useUnicodeString)
                     {
@@ -73,8 +145,10 @@
                         stb.Append(sz).Append("';");
                     }
 
-                    result[i] = stb.ToString();
+                    declarations.Add(stb.ToString());
                 }
+
+                result = declarations.ToArray();
             }
 
             return result;
@@ -99,6 +173,7 @@
 
             if (0 < iCount)
             {
+                int[] constantIndices = GetConstantIndices();
                 result = new string[iCount];
                 for (int i = 0; i < iCount; i++)
                 {
@@ -136,7 +211,7 @@
 
                     sVarPath = sVarPath.Replace("].Template", "[{0}].");
                     
-                    sVarName = GetGeneratedInstanceName(i);
+                    sVarName = GetGeneratedInstanceName(constantIndices[i]);
                     
                     stb.Append(sVarPath).Append(oNTV.GetPath());
                     stb.Append(" := ADR(").Append(sVarName).Append(");");
